Every save or delete in the shared web repository sends its whole list in a single request, however long the list is. After a long time offline that can mean one very large body, and a subclass whose resource copes badly with big bodies has no way to keep its requests small.

Let a subclass set an upper limit on the items sent per write request, with longer lists spread over several requests and the replies combined in order. Repositories that set no limit must send exactly what they send today. A limit below one should be refused with a clear error.

Each write path here builds exactly one request from everything it is given. In the save method, a non-empty postData is mapped to web messages, wrapped in one ResponseList and sent; putData gets the same treatment afterwards. The delete method wraps all the ids in one ResponseList and sends that. Nothing looks at how many items there are, so the size of the body follows directly from how much the caller has accumulated.

The builders CreatePostRequest, CreatePutRequest and CreateDeleteRequest do not help a subclass here. Each is called once with the full list and returns one RestRequest, so overriding one can change the shape of a request but not the number of requests. The decision has to sit where the list is wrapped and the reply is collected, which is this base class. Leaving it to callers would mean each of them knowing the limits of each resource, which is the wrong side of the repository.

I want a protected virtual property, MaxItemsPerRequest, that defaults to int.MaxValue. It is virtual and not abstract because existing subclasses must go on compiling; DateRangeWebRepositoryBase derives from this class and overrides only CreateRequest, so it simply inherits the default. I also prefer it to a constructor parameter, since the limit belongs to the resource, just as RequestResource does, and a new parameter would touch every derived constructor.

Three places need the same loop, so I put it in one private method, SendInBatches, generic over the item type. It works on the items as they travel: TWebData for saves and Guid for deletes. The mapping stays in the save method, before and after the call, and the helper only cuts, sends and collects. The builder is passed in as a Func<object, RestRequest>, and because it is a method group over a virtual method, a subclass override is still the one that runs. Copying a loop into each of the three places would work too, but the awkward cases would then have to be right three times.

The first awkward case is an empty delete. The present code sends a DELETE with an empty list when it is handed an empty sequence. I have no reason to change that, so the helper uses a do-while loop: the first pass always runs, GetRange(0, 0) gives an empty batch, one request goes out, and the loop ends. Saves keep their Any() checks, so an empty postData or putData still sends nothing at all.

Take five ids with a limit of 2. Today that is one DELETE carrying five ids, whatever the subclass would like. With the loop, start takes the values 0, 2 and 4, and the batches hold two, two and one ids, so three requests go out and their replies are joined in that order. With the default limit, the first batch is Math.Min(int.MaxValue, 5), which is all five, start then becomes int.MaxValue and the loop stops after one request, exactly as now.

For a save with three items in postData and two in putData under the same limit of 2, the present lines send one POST with three and one PUT with two. The new ones send a POST with two, a POST with one, and then a PUT with two. The POST replies are still mapped and added before any PUT goes out, so created items still come first in the result. The comment at the end of the method talks about one POST batch and one PUT batch, so it has to be reworded to cover several.

A missing reply keeps its present meaning. Today a null result, or one with null Data, contributes nothing, and a failed POST reply does not hold back the PUT. The helper treats each request the same way: it skips that reply and carries on with the next batch. Stopping at the first gap would be a new policy. If Execute throws part of the way through, earlier batches may already be stored on the server while the caller gets no result. That can already happen between POST and PUT today, but a limit makes it more likely, so whether repeating a POST is harmless for a given resource has to be checked before a subclass sets one.

A limit of zero would be nasty: start would never advance, and the loop would send empty requests for ever. A negative limit would make GetRange fail with an unhelpful message. So the helper checks the limit first and throws an InvalidOperationException that names the repository type and the property, before that call sends anything. Treating such values as unlimited would only hide a mistake in the subclass.

Tests should use a small concrete repository with a fake communication service that records its requests. They should pin down one request per verb under the default, the two-two-one split with the reply order kept, an exact multiple such as four items with a limit of 2 giving two requests and no empty third, an empty delete still sending one request, a null reply in the middle leaving the later batches intact, and a limit of zero throwing with nothing sent.

@@ -3,7 +3,8 @@
  * may override the request builders. This class maps local models to web messages, sends them
  * through the communication service and maps the server's reply back. Every list travels wrapped
  * in a ResponseList, and each method returns an empty array, not null, when its input is null or
- * the response carries no data.
+ * the response carries no data. A subclass may also limit the number of items in one write request
+ * through MaxItemsPerRequest; longer lists are then sent in several requests, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         }
 
         public abstract string RequestResource { get; }
+
+        /// <summary>
+        /// Largest number of items sent in one POST, PUT or DELETE request. The default sets no
+        /// practical limit, so each list is sent whole. An override must return at least 1.
+        /// </summary>
+        protected virtual int MaxItemsPerRequest => int.MaxValue;
 
         public async Task<TData[]> RequestData()
         {
@@ -69,27 +76,19 @@
             if (postData.Any())
             {
                 var webData = Mapper.Map<List<TWebData>>(postData);
-                var request = CreatePostRequest(new ResponseList<TWebData>(webData));
-                var result = await CommunicationService.Execute<ResponseList<TWebData>>(request, true);
-                if (result?.Data != null)
-                {
-                    savedData.AddRange(Mapper.Map<List<TData>>(result.Data));
-                }
+                var created = await SendInBatches(webData, CreatePostRequest);
+                savedData.AddRange(Mapper.Map<List<TData>>(created));
             }
 
             if (putData.Any())
             {
                 var webData = Mapper.Map<List<TWebData>>(putData);
-                var request = CreatePutRequest(new ResponseList<TWebData>(webData));
-                var result = await CommunicationService.Execute<ResponseList<TWebData>>(request, true);
-                if (result?.Data != null)
-                {
-                    savedData.AddRange(Mapper.Map<List<TData>>(result.Data));
-                }
+                var updated = await SendInBatches(webData, CreatePutRequest);
+                savedData.AddRange(Mapper.Map<List<TData>>(updated));
             }
-            // The POST batch is awaited before the PUT batch, so created items come first in the
-            // result. A batch with a null reply is left out, so the result can be shorter than the
-            // input.
+            // All POST batches are awaited before the first PUT batch, so created items come first
+            // in the result. A batch with a null reply is left out, so the result can be shorter
+            // than the input.
             return savedData.ToArray();
         }
 
@@ -101,11 +100,36 @@
                 return new Guid[0];
             }
 
-            var request = CreateDeleteRequest(new ResponseList<Guid>(data));
+            var deleted = await SendInBatches(data.ToList(), CreateDeleteRequest);
 
-            var result = await CommunicationService.Execute<ResponseList<Guid>>(request, true);
+            return deleted.ToArray();
+        }
 
-            return result?.Data == null ? new Guid[0] : result.Data.ToArray();
+        private async Task<List<TItem>> SendInBatches<TItem>(List<TItem> items, Func<object, RestRequest> createRequest)
+        {
+            var limit = MaxItemsPerRequest;
+            if (limit < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(MaxItemsPerRequest)} must be at least 1.");
+            }
+
+            var replies = new List<TItem>();
+            var start = 0;
+            // The first pass always runs, so an empty list is still sent as one request.
+            do
+            {
+                var batch = items.GetRange(start, Math.Min(limit, items.Count - start));
+                var request = createRequest(new ResponseList<TItem>(batch));
+                var result = await CommunicationService.Execute<ResponseList<TItem>>(request, true);
+                if (result?.Data != null)
+                {
+                    replies.AddRange(result.Data);
+                }
+                start += limit;
+            } while (start < items.Count);
+
+            return replies;
         }
 
         /// <summary>
